When a column's master type group matches a known group that carries no description text, a group without a name stays nameless, so there is nothing readable to show. It should then show the group's own member name. Names already set, and ids matching no group, must stay as they are.

When the description lookup for the assigned group yields nothing, the branch I am looking at writes mstTypeGroup.Name back into MstTypeGroup.Name. That keeps a name the caller supplied, but it also keeps a null or empty one. The lookup ends in string.Empty both when no description is found and after any exception, so a real MstTypeGroups member that merely lacks a description is treated like an id that matches nothing. In the first case the program does know something readable, namely the member's name, and it goes unused.

I want the fallback in this branch and not inside the description lookup. That method is public and promises a description or an empty string; returning a member name from it would change what any other caller gets, and would also overwrite names that are kept today. A small private helper next to it can turn the int into the enum value and ask Enum.GetName for the member. It returns null when no member has that value, which lets the branch tell the two cases apart without a try block.

Suppose MstTypeGroups has a member Stores with value 7 and no description. A group with Id 7 and a null Name keeps null under the present lines; under the new ones its Name becomes "Stores". A group with Id 7 and Name "Main stores" keeps "Main stores" both before and after, because the member name is only asked for when Name is null or empty. A group with Id 9999 that matches no member keeps exactly what it had, null as null and "" as "", since a null from the helper falls through to the existing value.

I keep the assignment to Name unconditional, so if MstType reacts to its setter it still does so here. A test should pin down those three cases, plus the null and empty variants of the unknown id. The caller's own object is what gets named, so it still has to be checked whether any code treats an empty group name as meaning that no group is chosen; probably the Id serves for that.

@@ -815,9 +815,13 @@
                             }
                             else
                             {
-                                // Assigns the name the group already has, so when no description
-                                // is found the Name stays as it was.
-                                MstTypeGroup.Name = mstTypeGroup.Name;
+                                // Without a description, a Name the group already has is kept.
+                                // An empty one takes the enum member's name, or stays as it was
+                                // when the Id matches no member.
+                                string memberName = string.IsNullOrEmpty(mstTypeGroup.Name)
+                                    ? GetModuleEnumNameByGivenId(Convert.ToInt32(mstTypeGroup.Id))
+                                    : null;
+                                MstTypeGroup.Name = memberName ?? mstTypeGroup.Name;
                             }
                         }
                     }
@@ -934,5 +938,14 @@
             // This is reached both when no description is found and after any exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name of the MstTypeGroups member whose value is the given int, or null when
+        /// no member has that value.
+        /// </summary>
+        private static string GetModuleEnumNameByGivenId(int value)
+        {
+            return Enum.GetName(typeof(MstTypeGroups), Enum.ToObject(typeof(MstTypeGroups), value));
+        }
     }
 }
